Hansel and Gretel sometimes pick a throw they cannot pull off. The pit search accepts any death pit in the twins' own room or a neighbouring one, and the monster search accepts any living monster there. Neither checks whether a wall, door or other solid geometry stands between the victim and the aim. So a player can be "thrown into a pit" through a wall and take pit damage directly. The same can happen with a monster in the next room. A pit or monster should only be chosen when the body can actually fly there. When it cannot, the throw should fall back to the next option.

PlanThrow picks an aim in a fixed order: pits first, then other monsters, then walls. Hurl then acts on whatever comes back. For a Pit or Monster aim it calls MonsterAfflictions.Damage with MonsterRules.ThrowDamage(aim) immediately. Only the Wall aim defers its damage to impact through tumble.ImpactHurtSet. So the pit and monster branches hand out their damage on the promise that the throw gets there. Nothing in PlanThrow keeps that promise.

The pit loop filters candidates by InRooms against NearbyRooms(). That set is the twin's current rooms plus every room one path-point hop away. It then skips a pit the victim is already standing over and keeps the one whose horizontally nearest rim is closest, strictly under TwinsThrowSearch. The monster loop has the same shape: same room set, nearest in 3D under the same limit. Neither loop ever casts a ray. A neighbouring room is by definition on the other side of some boundary. Often that is a doorway, but just as often the straight horizontal line from the victim to the chosen point runs through a wall.

Hurl then flattens target minus from and knocks the victim along it with an upward 0.45 component. That direction runs into the wall. The victim is hurt as if they fell into the pit or struck the monster, and lands against plaster. Take a concrete case. Put the victim at the origin, with a pit in the next room whose nearest rim is 2 m away on the x axis and a wall at x = 1 m. Assume TwinsThrowSearch is above 2 m. Today the pit loop accepts it with d = 2, sets pit = true and returns ThrowAim.Pit. Hurl applies the pit damage and throws the body into the wall 1 m away.

The wall scan at the end of PlanThrow already does the geometric part of what is missing. From 0.9 m above the victim's feet it casts RaycastAll on SemiFunc.LayerMaskGetVisionObstruct() with triggers ignored. It drops hits on players, tumbling bodies, enemies and loose non-kinematic rigidbodies, and keeps the nearest remaining hit. That is exactly the test for "does something solid stand in the way of a horizontal flight". So I lift that logic out rather than write a second, subtly different filter.

IsSolid takes the four exclusions unchanged. NearestSolid runs one RaycastAll and returns the nearest solid hit under a range, keeping the "hits come in no set order" comparison. ClearFlight flattens aim minus from and casts NearestSolid from the same eye height along that direction for exactly the flat length. It reports true when nothing solid is hit. The 0.9 m becomes a named constant, so the wall scan and the flight check cannot drift apart.

The flight check is horizontal and flat on purpose. Hurl flattens the direction and only adds a fixed upward component. The body's path is therefore governed by the horizontal offset, and a ray at the same height as the wall scan matches what the throw will actually do. I considered a sphere cast for the body's width, or a ballistic arc. Both would introduce numbers this code has no basis for. An arc would also disagree with how Hurl builds its knock. The existing exclusions also settle two awkward cases without extra code. The victim's own colliders fall under PlayerAvatar or PlayerTumble and never block. A target monster's colliders fall under EnemyParent and never block their own aim.

In the pit loop the check has to sit after the distance test but before anything is committed. The landing point is computed first: the rim at the victim's height pushed TwinsPitMargin inward, as now. It goes into a local. Only if ClearFlight passes do nearest, pit and point get set. The ordering matters because each accepted pit tightens the limit. If a blocked pit tightened it, it could shut out a farther pit that is actually reachable.

Take two pits, one blocked at 2 m and one open at 3 m. If the open one is visited first, nearest becomes 3. The blocked one then passes d < 3, fails the flight check and is skipped, and the result is the 3 m pit. If the blocked one comes first, it is skipped without touching nearest, and the open one still wins. Today the blocked 2 m pit wins in both orders.

The monster loop gets the same treatment. After the d >= nearest test, ClearFlight(from, at) must pass before nearest, monster and point are updated. The monster distance stays 3D and the flight length is the flat distance. That is fine, because one decides which candidate is nearest and the other decides whether the straight horizontal path is open.

The wall scan keeps its behaviour exactly. Per direction it asks NearestSolid for the nearest solid hit within the current nearest. On success it tightens nearest and records hit.distance, wall = true and hit.point, as the inline loop does now. The range passed in is the shrinking nearest. The comparison inside is the same hit.distance >= nearest against that range, so the chosen wall point is identical.

Back to the first example under the new lines. The ray from (0, 0.9, 0) toward the landing point, about 2 m plus the margin long, hits the wall at 1 m. IsSolid accepts it, ClearFlight is false, and the pit is skipped. With no open monster in range, the wall scan finds that same wall at 1 m, well inside 6 m. ChooseThrow(false, false, true) then probably yields Wall. Hurl now arms ImpactHurtSet with TwinsWallDamage and throws the victim into the wall that was in the way all along. That is the honest outcome.

A few edges remain. If the aim is within 0.01 m horizontally, ClearFlight returns true rather than casting a zero-length ray. Hurl already replaces such near aims (under 0.3 m) with the twin's facing and a fixed 3 m distance, so nothing downstream changes. RaycastAll does not report colliders whose interior contains the origin, the same as the wall scan today. A railing around a pit rim counts as solid if it is fixed or kinematic, so a pit fenced off at 0.9 m height is correctly refused. The final comment in PlanThrow, that pit and monster are both false at ChooseThrow, stays true because both branches still return early.

Some comments have to follow the behaviour. The file header says the throw tries pits, then monsters, then walls; it needs to say the first two require a clear flight. The Hurl summary lists pit, monster or wall; it needs the same qualification. The "Pits:" and "Other monsters:" comments in PlanThrow get it too. The wall-scan comment about which hits are skipped moves to IsSolid. Nothing a caller sees changes beyond the choice of aim. MonsterRegistry still just adds the component. The log line, damage values, forces and cooldowns are unchanged.

A test should pin down several things. A pit or monster behind a solid collider is never chosen. A blocked nearer pit does not prevent a farther open one from winning, in either visiting order. Neither the victim's own body nor the target monster's colliders count as obstructions. Loose non-kinematic props in the way do not block. The wall aim for an open room is the same point it is today.

@@ -3,8 +3,8 @@
  * wanders until it sees a player, hears a noise or is provoked. It then stalks the player and,
  * once ready, lures, rushes, reaches, holds and throws. A failed step goes through Miss, which
  * sets a cooldown and retreats. On the throw, Hurl asks PlanThrow for an aim, trying pit colliders
- * in nearby rooms first, then other monsters, then walls. Being hurt, stunned or killed releases
- * the held player through LetGo.
+ * in nearby rooms first, then other monsters, each only when the victim has a clear flight path to
+ * it, then walls. Being hurt, stunned or killed releases the held player through LetGo.
  */
 using UnityEngine;
 
@@ -41,6 +41,11 @@
     /// brain shares one pit list per level.
     /// </summary>
     private static LevelGenerator _pitsLevel;
+
+    /// <summary>
+    /// Height above the victim's feet at which throw paths and walls are probed.
+    /// </summary>
+    private const float ThrowEyeHeight = 0.9f;
 
     internal override MonsterPose Pose => State switch
     {
@@ -301,8 +306,9 @@
 
     /// <summary>
     /// Releases the victim and throws them toward the planned aim: a nearby
-    /// pit, another monster or a wall, else straight ahead. A wall throw hurts
-    /// on impact; every other aim deals its damage directly.
+    /// pit or another monster with a clear flight path to it, else a wall,
+    /// else straight ahead. A wall throw hurts on impact; every other aim deals
+    /// its damage directly.
     /// </summary>
     private void Hurl(PlayerAvatar victim)
     {
@@ -388,13 +394,68 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the collider counts as solid for a thrown body. Players, tumbling bodies, enemies
+    /// and loose non-kinematic rigidbodies are skipped, so only fixed or kinematic geometry counts.
+    /// </summary>
+    private static bool IsSolid(Collider col)
+    {
+        if (col == null)
+            return false;
+        if (col.GetComponentInParent<PlayerAvatar>() != null)
+            return false;
+        if (col.GetComponentInParent<PlayerTumble>() != null)
+            return false;
+        if (col.GetComponentInParent<EnemyParent>() != null)
+            return false;
+        if (col.attachedRigidbody != null && !col.attachedRigidbody.isKinematic)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the nearest solid hit along one ray, strictly within range.
+    /// </summary>
+    private static bool NearestSolid(Vector3 eye, Vector3 dir, float range, out RaycastHit nearestHit)
+    {
+        nearestHit = default;
+        bool found = false;
+        float nearest = range;
+        var hits = Physics.RaycastAll(eye, dir, range,
+            SemiFunc.LayerMaskGetVisionObstruct(), QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            // RaycastAll returns hits in no set order, so each hit is checked against the
+            // current nearest.
+            if (hit.distance >= nearest || !IsSolid(hit.collider))
+                continue;
+            nearest = hit.distance;
+            nearestHit = hit;
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// True when a body thrown from the victim's feet can fly horizontally to the aim without
+    /// striking solid geometry on the way. The path is probed at ThrowEyeHeight, like the walls.
+    /// </summary>
+    private bool ClearFlight(Vector3 from, Vector3 aim)
+    {
+        Vector3 flat = Flat(aim - from);
+        float length = flat.magnitude;
+        if (length < 0.01f)
+            return true;
+        return !NearestSolid(from + Vector3.up * ThrowEyeHeight, flat / length, length, out _);
+    }
+
     private MonsterRules.ThrowAim PlanThrow(PlayerAvatar victim, out Vector3 point)
     {
         point = default;
         Vector3 from = victim.transform.position;
         var rooms = NearbyRooms();
 
-        // Pits: death-pit colliders in our own or a neighbouring room.
+        // Pits: death-pit colliders in our own or a neighbouring room, reachable in a clear flight.
         if (_pitsLevel != LevelGenerator.Instance || _pits == null)
         {
             _pitsLevel = LevelGenerator.Instance;
@@ -423,18 +484,25 @@
             float d = Vector3.Distance(Flat(edge), Flat(from));
             if (d >= nearest)
                 continue;
-            nearest = d;
-            pit = true;
             // Aim just past the rim, inside the pit.
             Vector3 inward = Flat(edge - from).normalized;
             // The aim is 0.7 m past the nearest rim into the pit, at the victim's height.
-            point = new Vector3(edge.x, from.y, edge.z) + inward * MonsterRules.TwinsPitMargin;
+            Vector3 landing = new Vector3(edge.x, from.y, edge.z) + inward * MonsterRules.TwinsPitMargin;
+            // A pit behind a wall or door is skipped: the body would strike the obstruction instead
+            // of falling in. A blocked pit leaves the limit unchanged, so a farther open pit can
+            // still win.
+            if (!ClearFlight(from, landing))
+                continue;
+            nearest = d;
+            pit = true;
+            point = landing;
         }
         // A usable pit wins over monsters and walls.
         if (pit)
             return MonsterRules.ThrowAim.Pit;
 
-        // Other monsters: living, in our own room or a neighbour; the nearest wins.
+        // Other monsters: living, in our own room or a neighbour, reachable in a clear flight; the
+        // nearest wins.
         bool monster = false;
         // The limit is reset for monsters. Their distance is measured in 3D, unlike the horizontal
         // pit distance.
@@ -464,6 +532,10 @@
                 float d = Vector3.Distance(at, from);
                 if (d >= nearest)
                     continue;
+                // The monster's own colliders never block, since IsSolid skips enemies; a wall in
+                // between does, and leaves the limit unchanged.
+                if (!ClearFlight(from, at))
+                    continue;
                 nearest = d;
                 monster = true;
                 point = at;
@@ -475,35 +547,18 @@
         // Wall: the nearest solid obstruction within 6 m.
         bool wall = false;
         nearest = 6f;
-        Vector3 eye = from + Vector3.up * 0.9f;
-        // Sixteen rays, 22.5° apart, cover a full horizontal circle from 0.9 m above the victim's
-        // feet. Each ray's length shrinks to the nearest wall found so far.
+        Vector3 eye = from + Vector3.up * ThrowEyeHeight;
+        // Sixteen rays, 22.5° apart, cover a full horizontal circle from ThrowEyeHeight above the
+        // victim's feet. Each ray's length shrinks to the nearest wall found so far; IsSolid decides
+        // what counts as a wall.
         for (int step = 0; step < 16; step++)
         {
             Vector3 dir = Quaternion.Euler(0f, step * 22.5f, 0f) * Vector3.forward;
-            var hits = Physics.RaycastAll(eye, dir, nearest,
-                SemiFunc.LayerMaskGetVisionObstruct(), QueryTriggerInteraction.Ignore);
-            foreach (RaycastHit hit in hits)
-            {
-                Collider col = hit.collider;
-                // RaycastAll returns hits in no set order, so each hit is checked against the
-                // current nearest.
-                if (hit.distance >= nearest)
-                    continue;
-                // Players, tumbling bodies, enemies and loose non-kinematic rigidbodies are
-                // skipped, so only fixed or kinematic geometry counts as a wall.
-                if (col.GetComponentInParent<PlayerAvatar>() != null)
-                    continue;
-                if (col.GetComponentInParent<PlayerTumble>() != null)
-                    continue;
-                if (col.GetComponentInParent<EnemyParent>() != null)
-                    continue;
-                if (col.attachedRigidbody != null && !col.attachedRigidbody.isKinematic)
-                    continue;
-                nearest = hit.distance;
-                wall = true;
-                point = hit.point;
-            }
+            if (!NearestSolid(eye, dir, nearest, out RaycastHit hit))
+                continue;
+            nearest = hit.distance;
+            wall = true;
+            point = hit.point;
         }
 
         // By this point pit and monster are both false, since either would have returned above;
